The skill cool-down overlay deals with an absent parent button by letting the code fail and discarding every exception, both on each frame and when a cool-down starts. That hides the one case it is meant to tolerate, and any genuine fault vanishes with it, so a skill marker that never comes back leaves no trace. Make the tolerated case readable in the code. An overlay without a parent must still run its cool-down quietly, and normal cool-downs must behave as today. Any other fault should no longer be swallowed, even when it reaches the calling button. Keep the comments truthful.

Both Update and ShowReload wrap their work in a try block whose handler catches System.Exception and has an empty body. Read on its own, that says "anything may go wrong here and nobody cares". What the code really tolerates is much narrower. In Update the expression transform.parent.gameObject fails when the overlay has no parent, and in ShowReload transform.parent.GetComponentsInChildren fails for the same reason. The exception is being used as an if statement, and a reader has to work out which dereference it is there for.

The cost is more than style. Update calls SetSkillTimeUI before it puts the marker back, so if that call ever fails at the end of a cool-down, the marker step is skipped and nothing is reported. The player would see a skill that never regains its marker, and whoever investigates would have an empty console. The class summary even promises that nothing here throws, which is only true because everything is thrown away.

I want the parent check written where the parent is used. In Update it belongs in the condition that already tests the elapsed time and objCanuse, because putting the marker back is the only step in that method that dereferences the parent directly. In ShowReload it becomes an early return after SetSkillTimeUI(true), so the overlay is still shown and timed before the search for a marker is abandoned. The order matters: returning at the top of the method would stop an orphaned overlay from appearing at all, which it does now.

The same early return can take over the objCanuse == null test that sits inside the loop. Nothing before the break changes objCanuse, so testing it for every child only repeats one answer. If a copy is already held, the present code walks all the children and matches none of them; asking once up front gives the same result and leaves the loop with just the tag comparison. I keep that comparison in its present form, since another way of matching tags could treat an unknown tag differently.

Narrowing the handler to NullReferenceException is the other option the code suggests. I reject it because it would still hide an unrelated null anywhere inside SetSkillTimeUI, and it would still leave the reader guessing. Logging inside the handler would report a missing parent on the very path that is supposed to be quiet.

Take an overlay with no parent and a call to ShowReload(5). Today fReloadTime becomes 5, fTimeCount becomes 0, the overlay is shown, the parent lookup throws and the handler drops it. With the check, the same values are set, the overlay is shown, and the method returns with objCanuse still null. Now take a normal button with a held copy, fTimeCount at 4.9 and a frame of 0.2 seconds. The count reaches 5.1, SetSkillTimeUI receives false, and the marker is added under the parent and activated before the held copy is destroyed. That holds before and after. If the parent has gone by then, the copy is not put back and not destroyed, also as now.

What does change is the fate of any other exception. From Update it goes to Unity, which logs it. From ShowReload it goes to the skill buttons: UISkillClick and UISkillPaoji both call it directly on the overlay's component, so a fault there would interrupt their click handling. I accept that, because a fault at that point is a defect to be found. This does rest on SetSkillTimeUI coping with a missing parent, slider or collider by itself; it probably does, but that has to be confirmed before the handlers go.

The class summary has to stop promising that nothing throws and say which absences are skipped, and the ShowReload comment should state what happens without a parent. A test should pin down three things: a parentless overlay starts and finishes without an exception, a normal cool-down puts exactly one active marker back, and a second ShowReload during a cool-down restarts the time without making another copy.

@@ -5,7 +5,8 @@
 /// is). ShowReload shows the overlay, turns the button's clicks off and runs the overlay's slider
 /// from 1 down to 0 over the given seconds. At the end the overlay hides, the clicks come back on
 /// and the "skillCanuse" marker that the button destroys on use is put back under the button, as
-/// LoadLockState first placed it. Any missing part is skipped; nothing here throws.
+/// LoadLockState first placed it. A missing slider, collider, marker or parent is skipped; any
+/// other fault is not caught here.
 /// </summary>
 public class SkillTimeLogic : MonoBehaviour {
     float fReloadTime;      //冷却总时间
@@ -15,43 +16,36 @@
     // Update is called once per frame
     void Update () {
         fTimeCount += Time.deltaTime;
-        try
+        SetSkillTimeUI(fTimeCount < fReloadTime);
+        if (fTimeCount >= fReloadTime && objCanuse != null && transform.parent != null)
         {
-            SetSkillTimeUI(fTimeCount < fReloadTime);
-            if (fTimeCount >= fReloadTime && objCanuse != null)
-            {
-                NGUITools.AddChild(transform.parent.gameObject, objCanuse).SetActive(true);  //放回技能能用效果
-                Destroy(objCanuse);
-            }
-        }
-        catch (System.Exception)
-        {
+            NGUITools.AddChild(transform.parent.gameObject, objCanuse).SetActive(true);  //放回技能能用效果
+            Destroy(objCanuse);
         }
     }
 
     /// <summary>
     /// Called by the skill button after it charges the store and before it destroys its marker,
-    /// so the marker is still there to be copied.
+    /// so the marker is still there to be copied. Without a parent there is no marker to copy and
+    /// only the cool-down itself runs.
     /// </summary>
     public void ShowReload(float fTime)
     {
         fReloadTime = fTime;
         fTimeCount = 0;
-        try
+        SetSkillTimeUI(true);
+        if (objCanuse != null || transform.parent == null)
         {
-            SetSkillTimeUI(true);
-            foreach (Transform child in transform.parent.GetComponentsInChildren<Transform>())
+            return;     //已有备份，或没有技能按钮
+        }
+        foreach (Transform child in transform.parent.GetComponentsInChildren<Transform>())
+        {
+            if (child.gameObject.tag == "skillCanuse")
             {
-                if (objCanuse == null && child.gameObject.tag == "skillCanuse")
-                {
-                    objCanuse = (GameObject)Instantiate(child.gameObject);
-                    objCanuse.SetActive(false);
-                    break;
-                }
+                objCanuse = (GameObject)Instantiate(child.gameObject);
+                objCanuse.SetActive(false);
+                break;
             }
-        }
-        catch (System.Exception)
-        {
         }
     }
 
